The claims list only changes once both the claims and the treatment plans have arrived. If the plans cannot be fetched, the user sees no claims on a first load, and after a primary claim change the old star stays on screen although the service has accepted the new one. Claims should appear as soon as they are known, with plan counts following, and a plan failure should still be reported but cost only the counts. Until new counts arrive, a claim keeps the line it had. An overtaken load, or one pending when the page is left, must not alter the list afterwards.

LoadClaims awaits GetClaims, then GetTreatmentPlans, and only then clears AllClaims and fills it again. The comment there presents this as a safeguard: if either call throws, the earlier list stays in place. For the claims call that is right, because without claims there is nothing better to show. For the plans call it is too strict, since the plans feed only one secondary line per row, yet their failure throws away claims that have already been received.

The worst case is the star. SetPrimaryClaim sends the new choice to the service and then calls LoadClaims so that the stars match the service's state. If the plans call fails at that point, the service has the new primary claim while the list still shows the old one. The value sent on the next tap depends on the IsPrimaryClaim of the row that is tapped, so a stale row does more than look wrong: it makes the next tap do something the user does not intend.

Take claims A and B, with A primary and B having two active plans. The user stars B, the service accepts it, GetClaims returns B as primary, and GetTreatmentPlans throws. Under the present lines the list keeps A starred. If the user then taps A's star to deselect it, isPrimary is true for that stale row and null is sent, which deselects B. Under the new lines B is shown starred before the plans are even requested, B's line about two active plans is carried over, and the exception still reaches the caller.

So I split the load into two steps. The first shows the rows as soon as the claims are in, and the second goes over the rows and puts the counts in. I leave the exception from the plans call alone rather than catching it inside LoadClaims. The commands that call it already pass exceptions to OnApplicationErrorOccurred, so the failure is reported exactly once, and by then the claims are already on screen.

Catching the plans failure and treating it as an empty set of plans would be the shorter route, but it would hide counts the user had a moment ago and would still hold the claims back until the second call finishes. Requesting both at once with Task.WhenAll would shorten the wait, but the list would still depend on both answers. Neither addresses the actual coupling, which is that claims are not shown without plans.

The first step has to decide what a row says before its count is known. If every row started without a plan line, each refresh would make the lines vanish and come back. Instead I look up the row currently shown for the same claim number and carry over its message and its visibility flag, while the Claim object itself is always the fresh one. A claim with no earlier row starts with a count of zero, whose message is built but hidden, just as a zero count is treated today.

The new rows are collected in a separate list before AllClaims is cleared, because the lookup reads the old rows. Clearing first would leave nothing to carry over. The collection instance stays the same, so bindings are unaffected, and a null result from the claim service still leaves the list empty.

The second step replaces a row by index only when its message or its visibility differs from what is shown. I create a new item rather than setting the two properties on the existing one, because whether the item announces property changes still has to be checked, whereas ObservableCollection certainly announces a replacement. Skipping equal rows means a refresh where no count changed leaves the rows alone after the first step. The count keeps its rule: same claim number and Active status only.

Updating in two steps makes overlapping loads matter more. Refresh does not touch the busy flag, so a star can probably be tapped while a refresh is still waiting. Overlap is a weakness already: a refresh started while A is primary can finish after the reload that follows starring B, and it then puts A's star back. With two steps, an older load could also write its counts into rows that a newer load has produced.

A running number settles this. Each LoadClaims call takes the next value of _latestLoad and compares it after each await. In the example the refresh holds 1 and the reload holds 2, so when the refresh resumes, 1 no longer equals 2 and it returns without touching AllClaims. A plain int is enough as long as these continuations run on the UI thread, which the direct changes to AllClaims already rely on. A cancellation token would need the services to accept one, and that is not how they are called here.

ClearClaims also advances the number. It empties the list when the page leaves so that no selection is kept, but a load still waiting at that moment would put the rows straight back. One case remains: if the page leaves while the primary claim is still being sent, the reload afterwards is a new load and does fill the list. That is the same as today, and solving it would require knowing whether the page is visible, which is a separate question.

There are limits I accept. If the newest load fails on the claims call, an older one it has overtaken does not step in, so the list stays as it was and the error is reported. A carried-over line may be out of date when the plans call fails, but it is the last known count and the user is told that something went wrong. An overtaken refresh returns normally, so its finally block still resets IsRefreshing.

ClaimsPage takes this view model through its constructor and MauiProgram registers the pair, and neither is affected, since the constructor, the commands and AllClaims keep their names and types. What the page can notice is timing: rows arrive first, and individual rows may be replaced shortly afterwards. Several comments describe the old single step, including the summary at the top and the one on AllClaims, so they have to be corrected along with the code.

Tests should pin down the failure first: with a plans service that throws, the list holds the new claims with the new star, earlier plan lines survive, and the error is reported once. A second test holds the plans answer back and checks that the claims are already present, then releases it and expects two active plans on B to show and a zero count to stay hidden. A third lets an older load finish after a newer one, and a fourth clears the list during a pending load; in both, the late answer must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's claims and treatment plans, then rebuilds AllClaims with one item per claim,
- * each showing how many active treatment plans the claim has. The list is rebuilt on first load,
+ * Loads the user's claims and rebuilds AllClaims with one item per claim, then loads the treatment
+ * plans and fills in how many active ones each claim has. A load that has been overtaken by a newer
+ * one, or by the page leaving, no longer changes the list. The list is rebuilt on first load,
  * on refresh and after the primary claim changes. Tapping an item pushes the detail page with the
  * claim under the key "Claim", which matches the QueryProperty of ClaimsDetailViewModel. The star
  * asks the user to confirm, then sends either this claim's number or null to the claim service,
@@ -27,8 +28,14 @@
     private readonly ITreatmentPlanService _treatmentPlanService;
 
     /// <summary>
-    /// There is no setter, so the same collection instance is cleared and refilled. Bindings keep
-    /// pointing at it.
+    /// Number of the newest load. A load that finds another number here after waiting for a service
+    /// has been overtaken and leaves the list alone.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// There is no setter, so the same collection instance is cleared and refilled, and single rows
+    /// are replaced when their treatment plan count arrives. Bindings keep pointing at it.
     /// </summary>
     public ObservableCollection<ClaimListItemViewModel> AllClaims { get; } = new();
 
@@ -75,29 +82,77 @@
         }
     }
 
+    /// <summary>
+    /// Shows the claims as soon as they arrive and fills in the treatment plan counts afterwards. A
+    /// failure of either call goes to the caller, which reports it.
+    /// </summary>
     private async Task LoadClaims()
     {
-        // Both calls finish before the list is cleared, so if either one throws, the list shown
-        // before stays in place.
+        var load = ++_latestLoad;
+
+        // If this call throws, the list shown before stays in place.
         var claims = await _claimService.GetClaims();
+        if (load != _latestLoad)
+            return;
+        // A null result from the claim service leaves the list empty.
+        ShowClaims(claims ?? new Claims());
+
+        // The claims are on screen by now, so if this call throws, only the new counts are missing.
         var treatmentPlans = await _treatmentPlanService.GetTreatmentPlans();
-        AllClaims.Clear();
-        // A null result from the claim service leaves the list empty after the clear.
-        foreach (var claim in claims ?? new Claims())
-        {
+        if (load != _latestLoad)
+            return;
+        for (var i = 0; i < AllClaims.Count; i++)
+        {
+            var shown = AllClaims[i];
             // The count is per claim number and includes only Active plans. For example, a claim
             // with two Active plans and one plan in another status gets 2, and Active plans of
             // other claims are not counted.
-            var activeTreatmentPlans = treatmentPlans.Count(p => p.ClaimNumber == claim.ClaimNumber && p.Status == TreatmentPlanStatus.Active);
-            // The message text is built even when the count is zero. ShowTreatmentPlansMessage is
-            // what hides it in that case.
-            AllClaims.Add(new ClaimListItemViewModel
-            {
-                Claim = claim,
-                ActiveTreatmentPlansMessage = $"{GarvorioResources.TreatmentPlans_Title}: {string.Format(GarvorioResources.TreatmentPlans_ActiveCountSubLabel, activeTreatmentPlans)}",
-                ShowTreatmentPlansMessage = activeTreatmentPlans > 0,
-            });
-        }
+            var activeTreatmentPlans = treatmentPlans.Count(p => p.ClaimNumber == shown.Claim.ClaimNumber && p.Status == TreatmentPlanStatus.Active);
+            var updated = CreateItem(shown.Claim, activeTreatmentPlans);
+            // A row that already says the right thing is not replaced.
+            if (updated.ActiveTreatmentPlansMessage == shown.ActiveTreatmentPlansMessage
+                && updated.ShowTreatmentPlansMessage == shown.ShowTreatmentPlansMessage)
+                continue;
+            AllClaims[i] = updated;
+        }
+    }
+
+    /// <summary>
+    /// Refills the list before the new counts are known. A claim that is already listed keeps its
+    /// treatment plan line for now; any other claim starts without one.
+    /// </summary>
+    private void ShowClaims(IEnumerable<Claim> claims)
+    {
+        // The rows are built before the clear, because they take over lines from the old rows.
+        var items = new List<ClaimListItemViewModel>();
+        foreach (var claim in claims)
+        {
+            var shown = AllClaims.FirstOrDefault(i => i.Claim.ClaimNumber == claim.ClaimNumber);
+            items.Add(shown == null
+                ? CreateItem(claim, 0)
+                : new ClaimListItemViewModel
+                {
+                    Claim = claim,
+                    ActiveTreatmentPlansMessage = shown.ActiveTreatmentPlansMessage,
+                    ShowTreatmentPlansMessage = shown.ShowTreatmentPlansMessage,
+                });
+        }
+
+        AllClaims.Clear();
+        foreach (var item in items)
+            AllClaims.Add(item);
+    }
+
+    private static ClaimListItemViewModel CreateItem(Claim claim, int activeTreatmentPlans)
+    {
+        // The message text is built even when the count is zero. ShowTreatmentPlansMessage is
+        // what hides it in that case.
+        return new ClaimListItemViewModel
+        {
+            Claim = claim,
+            ActiveTreatmentPlansMessage = $"{GarvorioResources.TreatmentPlans_Title}: {string.Format(GarvorioResources.TreatmentPlans_ActiveCountSubLabel, activeTreatmentPlans)}",
+            ShowTreatmentPlansMessage = activeTreatmentPlans > 0,
+        };
     }
 
     [RelayCommand]
@@ -113,8 +168,8 @@
         }
         finally
         {
-            // IsRefreshing is reset in finally, so the refresh indicator stops after a failure as
-            // well. Refresh does not touch the busy flag.
+            // IsRefreshing is reset in finally, so the refresh indicator stops after a failure and
+            // after being overtaken as well. Refresh does not touch the busy flag.
             IsRefreshing = false;
         }
     }
@@ -126,6 +181,8 @@
     [RelayCommand]
     private void ClearClaims()
     {
+        // A load still waiting for a service is overtaken, so it does not put the rows back.
+        _latestLoad++;
         AllClaims.Clear();
     }
 
@@ -162,7 +219,8 @@
             // sends its own number. For example, tapping the star of the starred claim sends null.
             await _claimService.SetPrimaryClaim(isPrimary ? null : item.Claim.ClaimNumber);
             // The list is reloaded instead of flipping IsPrimaryClaim locally, so the stars shown
-            // match the service's state.
+            // match the service's state. They are updated even if the treatment plans then fail to
+            // load.
             await LoadClaims();
         }
         catch (Exception ex)
